The marks on a highlighted chain should stay right while the gems are still moving. Today a line between two gems gets its far end once, when it is drawn, and then turns with the gem it starts from. As soon as either gem falls or rolls, the line points at empty space. The order number also tips by up to a degree as its gem turns. Lines should stay attached to both gems, numbers should stay upright, and a line to a gem that no longer exists should disappear. Otherwise players misread the chain.

The gems are physics bodies, and nothing in the chain marking freezes them. A chain can therefore be highlighted while the pile is still settling. Its marks are a number on each numbered gem and a line from the gem that did the finding to the gem it found. Both marks need to agree with the gems in every drawn frame, and at present only the first frame is reliable.

The cause for the lines sits in CreateLinks. It instantiates the line, parents it to the finder, puts it at a local offset of minus one in z and calls SetPosition once, with the found gem's position minus the finder's. Nothing writes that point again. From then on the line gets only what the parent passes down: it moves with the finder, it rotates with the finder, and it ignores the found gem entirely.

A worked case shows how far off this gets. Say the finder is at (0, 0) and the found gem at (0.5, 0), so the stored end point is (0.5, 0). The found gem then drops to (0.5, -0.3) while the finder rolls 30 degrees in place. Under the present lines the end is still (0.5, 0) in the line's own space, which the parent has turned, so it is drawn near (0.43, 0.25). That is above the finder, while the gem it should mark is below. Under the new lines the world rotation is put back and the end point becomes (0.5, -0.3), exactly on the gem.

The number has a smaller fault of the same sort. Update feeds transform.rotation.z into Quaternion.Euler as if it were degrees, but that member is a quaternion component between -1 and 1. With the gem turned 90 degrees it is about 0.707, so the label is set to about 359.29 degrees, a tilt of 0.71. With the gem turned 180 degrees it can be 1, and the label tilts by a full degree. The label is nearly upright only because the value subtracted is so small.

The assignment is to the label's world rotation, so no compensation for the gem's turn is needed at all. Quaternion.identity gives an upright number for every gem angle, and for an unturned gem it is the same orientation as now. The error is barely visible, but it belongs to the same promise that the marks hold steady while gems move, so I fix it in the same place.

For the lines I need to remember, per line, which gem it points to. linePath holds only GameObjects, and it is a public list, so I leave its type and contents alone. Beside it I keep a private list of small link objects, each holding the renderer, the two transforms and the line's rotation at creation. A single object per line seems safer to me than two or three parallel lists that have to stay in step.

I store the rotation instead of forcing identity because the present code never chooses one. The line keeps whatever the prefab has, since assigning the parent preserves world rotation. Restoring that recorded value means a freshly drawn line looks just as it does today, whatever the prefab holds. Position needs no such care: the line is a child at a fixed local offset and follows the finder already, and these bodies turn only about z, so the depth offset is unaffected.

One alternative is to unparent the lines and draw them in world space. That would lose the useful property that a destroyed finder takes its lines with it, and it would make the depth offset and point 0 my job as well. Another is to clear and rebuild the chain every frame, but that repeats the whole search, and its result could change under the player's finger. Laying out existing lines again is much cheaper and leaves the claimed set alone.

The timing matters. Gems can be moved by physics and probably also by the vibration animation, which I expect runs from some Update. If the layout ran in Update too, the order between components would decide whether a line lags a frame. LateUpdate comes after all of them, so I move the label and the lines there together. The label loses nothing by this, since it is set once per frame either way.

A found gem may be destroyed while its finder survives, for example when the program removes gems one at a time or from its bottom trigger. Reading the position of a destroyed transform would throw, so the link has to be checked first. In that case I disable the renderer and stop following it. Destroy is deferred, so a line may be laid out one last time in the frame where its gem is being destroyed; the next LateUpdate hides it.

I hide the line and do not destroy it, because its object should stay in linePath until the reset, as it does now. Code elsewhere may count or walk that list, and it should get the same entries. The reset loop then destroys hidden and visible lines alike. Since the list is public, something outside could also destroy a line object directly, so a link whose renderer is gone counts as broken too and simply drops out.

The reset must clear the new list at the same moment as linePath. The line objects are only scheduled for destruction there, and I don't want a link to a dead line surviving into the next chain. Dropping the links right away means LateUpdate has nothing left to follow, even if the reset and a new chain fall in the same frame.

I know the minigame starts a chain by having the tapped gem mark itself, numbered when it is not big. That produces a line from the gem to itself. The present code stores a zero offset for it, and the new layout computes zero every frame, so it stays without length. I see no reason to special-case it, and skipping it would alter how many entries linePath gets. Claims without numbering draw no line and are untouched.

A play-mode test should highlight two linked gems, move the found one and rotate the finder, wait a frame, and check that the line's end lies on the found gem. It should also check that the label's world rotation is identity at 90 and 180 degrees, that destroying the found gem turns the renderer off without an exception while linePath keeps its count, and that a reset empties linePath. One thing still has to be confirmed in the prefab: the stored offsets only make sense if the line is drawn in local space, which it probably is.

@@ -3,7 +3,8 @@
  * material of a temporary rectangle. Chain search casts a ring of rays. Small gems recurse into
  * unclaimed same-element neighbours. A tapped big gem claims neighbours of any element plus every
  * free gem of its own element. Each claimed gem is appended to the minigame's destroyRunestone
- * list, moved to layer 8 and half-faded. Numbered claims also get an order number and a line.
+ * list, moved to layer 8 and half-faded. Numbered claims also get an order number and a line;
+ * LateUpdate keeps the number upright and the line attached to both gems while they move.
  * Reset undoes this; ChangeToBigRunestone swaps in the larger look; initSplitEffect followed by
  * Split shatters the gem into four animated pieces.
  */
@@ -29,6 +30,11 @@
     public MeshRenderer mr;
 
     public List<GameObject> linePath; //connected links to determine which runestones are destroyed.
+    /// <summary>
+    /// The links that still have to follow their gems. A link whose gem is gone leaves this list,
+    /// while its hidden line object stays in linePath until the reset.
+    /// </summary>
+    List<ChainLink> chainLinks = new List<ChainLink>();
 
     //fields for splitting effect
     public GameObject[] splittedPieces_GO = new GameObject[4];
@@ -36,6 +42,53 @@
     public Animate_Vibrate animateVibrate;
     public Transform[] splittedPieces_T;
     AnimateOnce_ConstVelocitys splitAnimate;
+
+    #region Chain link
+    /// <summary>
+    /// One drawn line of the chain together with the two gems it joins, so that it can be laid out
+    /// again after either of them has moved.
+    /// </summary>
+    class ChainLink
+    {
+        LineRenderer line;
+        Transform finder;
+        Transform found;
+        // The line is a child of the finder and would turn with it; this is the world rotation it
+        // had when it was created.
+        Quaternion worldRotation;
+
+        public ChainLink(LineRenderer line, Transform finder, Transform found)
+        {
+            this.line = line;
+            this.finder = finder;
+            this.found = found;
+            worldRotation = line.transform.rotation;
+        }
+
+        /// <summary>
+        /// True once the found gem or the line itself has been destroyed.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return line == null || found == null; }
+        }
+
+        public void Follow()
+        {
+            line.transform.rotation = worldRotation;
+            // The end point is the found gem's offset from the finder; point 0 keeps its prefab
+            // value.
+            line.SetPosition(1, found.position - finder.position);
+        }
+
+        public void Hide()
+        {
+            if (line != null)
+                line.enabled = false;
+        }
+    }
+    #endregion
+
     #region Create
     public static CrashFever_Runestone Create(Element.ID element, Material runestoneMaterial, PhysicsMaterial2D phymat, Transform runestonepoolT)
     {
@@ -182,7 +235,8 @@
 
     /// <summary>
     /// The order number is the chain size after the add, so the first gem is 1; the link runs from
-    /// this gem, the finder, to the gem it found.
+    /// this gem, the finder, to the gem it found, and follows both until the chain is reset or the
+    /// found gem is destroyed.
     /// </summary>
     public void SetNextRaycastedRunestoneEffect(CrashFever_Runestone runestone, bool numbering)
     {
@@ -207,11 +261,14 @@
         LineRenderer lr = Instantiate(CrashFever_Minigame.runestoneLinePathT).GetComponent<LineRenderer>();
         lr.gameObject.transform.parent = this.gameObject.transform;
         lr.gameObject.transform.localPosition = new Vector3(0, 0, -1.0f); //z-layer for visibility
-        // The end point is the found gem's offset from this gem; point 0 keeps its prefab value.
-        lr.SetPosition(1, endpoint.position - this.gameObject.transform.position);
         lr.material.color = CrashFever_Minigame.pathColor[(int)element];
 
         linePath.Add(lr.gameObject);
+
+        // Laid out once here, so the line is right from its first frame; LateUpdate repeats it.
+        ChainLink link = new ChainLink(lr, this.gameObject.transform, endpoint);
+        link.Follow();
+        chainLinks.Add(link);
     }
     public void ResetRaycastOnThisRunestone()
     {
@@ -237,6 +294,8 @@
                 Destroy(linePath[i]);
             }
             linePath.Clear();
+            // The lines are only scheduled for destruction above, so stop following them now.
+            chainLinks.Clear();
         }
     }
 
@@ -266,9 +325,35 @@
         isBig = false;
         isRaycasted = false;
     }
-	void Update ()
-    {
-        destroyNumberOrder.transform.rotation = Quaternion.Euler(0, 0, 360.0f - this.gameObject.transform.rotation.z);
+    // Runs after physics and every Update of the frame, so the chain marks use the positions in
+    // which the gems are drawn.
+	void LateUpdate ()
+    {
+        KeepNumberUpright();
+        FollowChainLinks();
+    }
+
+    void KeepNumberUpright()
+    {
+        // This is the world rotation, so the gem's own turn needs no compensation.
+        destroyNumberOrder.transform.rotation = Quaternion.identity;
+    }
+
+    void FollowChainLinks()
+    {
+        // Backwards, because broken links are taken out of the list on the way.
+        for (int i = chainLinks.Count - 1; i >= 0; i--)
+        {
+            if (chainLinks[i].IsBroken)
+            {
+                chainLinks[i].Hide();
+                chainLinks.RemoveAt(i);
+            }
+            else
+            {
+                chainLinks[i].Follow();
+            }
+        }
     }
     
     #region Split effect
